When the car runs out of fuel in free ride, the help dialog's text offers two ways out: refuel with cans or watch a video. It only has a Refuel button, though, and no way to close it. The player should be able to watch a video from that dialog or dismiss it, as with the other fuel dialogs.

In the free-ride builder, helpWhenFuelEnded gets a single DialogButton, BtnRefuelWithCans, which calls game.RefuelWithCans directly without Hide. The loop that hands out close buttons covers refuelWithCansDialog, noConnectionDialog and noVideoDialog, and its comment says DialogFuelEnded is not in the list, so it gets no close button. The dialog's label reads "Out of fuel: refuel with cans or watch a video", but nothing behind it offers the video. Once it appears, the only control inside it is Refuel, and that button leaves the dialog active. A player who has no cans and wants the video has no way forward.

The video path already exists. The DialogRefuelWithCans button BtnWatchRefuel runs Hide(gui.refuelWithCansDialog, game.OnBtnRefuel). I give the help dialog the same kind of button, wrapped in Hide for its own dialog, so it closes before OnBtnRefuel runs. That matches how every other video button in these scenes behaves. It also means that if OnBtnRefuel opens the no-connection or no-video dialog, probably the case, the help is not left underneath it. For dismissal, the simplest route is to add helpWhenFuelEnded to the existing close-button list rather than write a separate close button. Its name starts with "Dialog", so the close-button helper should name the new button BtnCloseFuelEnded. It closes through Hide alone, like the other three dialogs in that list.

I leave BtnRefuelWithCans unwrapped, as its comment states. RefuelWithCans probably decides for itself what to show next, and changing that would be a separate matter. I name the new video button BtnWatchFuelEnded so it can't be confused with BtnWatchRefuel, even though both carry the label "Watch video for fuel". Order matters for anything that lists the dialog's contents. Children are created as Refuel, then the video button, then Close, because the loop runs after the DialogButton calls and the new dialog is last in the list.

Take an example where the help dialog is active. Today it contains just BtnRefuelWithCans ("Refuel"), and clicking BtnCloseFuelEnded fails because no such button exists. Afterwards it holds "Refuel", "Watch video for fuel" and "Close". Clicking BtnWatchFuelEnded leaves helpWhenFuelEnded inactive before OnBtnRefuel runs. Clicking BtnCloseFuelEnded leaves it inactive and calls nothing else. A test should check both clicks, and that BtnRefuelWithCans still leaves the dialog active.

@@ -160,9 +160,12 @@
 		DialogButton(gui.refuelWithCansDialog, "BtnWatchRefuel", "Watch video for fuel", Hide(gui.refuelWithCansDialog, game.OnBtnRefuel));
 		// This action is not wrapped in Hide, so the button itself leaves DialogFuelEnded active.
 		DialogButton(gui.helpWhenFuelEnded, "BtnRefuelWithCans", "Refuel", game.RefuelWithCans);
-		// DialogFuelEnded is not in this list, so it gets no close button. The other three close
-		// through Hide alone, with no handler.
-		foreach (GameObject dialog in new[] { gui.refuelWithCansDialog, gui.noConnectionDialog, gui.noVideoDialog })
+		// The help's label offers a video too, so it gets the same video action as
+		// DialogRefuelWithCans. Hide runs first, so DialogFuelEnded is inactive when OnBtnRefuel runs.
+		DialogButton(gui.helpWhenFuelEnded, "BtnWatchFuelEnded", "Watch video for fuel", Hide(gui.helpWhenFuelEnded, game.OnBtnRefuel));
+		// All four dialogs close through Hide alone, with no handler. DialogFuelEnded is last, so
+		// its close button, BtnCloseFuelEnded, follows its Refuel and video buttons.
+		foreach (GameObject dialog in new[] { gui.refuelWithCansDialog, gui.noConnectionDialog, gui.noVideoDialog, gui.helpWhenFuelEnded })
 		{
 			CloseButton(dialog, Hide(dialog));
 		}
